Signing in to Spotify only works reliably once per run of the app. As soon as a saved token has been accepted, or a first browser login has ended, the local callback server is used up. A later login in the same session, for instance after the token expires, has nothing dependable to return to, and the user has to restart the app. Every login should be able to receive its callback, including one that follows a failed attempt. A login still pending when a saved token is accepted should be dropped entirely, so the next request starts afresh. The callback address and port must stay as they are.

The callback server is a single static readonly `EmbedIOAuthServer`, created when the class is first used and kept for the life of the process. Two places wear it out. `Start` calls `_server.Dispose()` as soon as it has published the access token, and the code handler calls `_server.Stop()` once a code arrives. Nothing ever replaces the instance, yet `StartAuthentication` calls `_server.Start()` on it whenever a new login is needed. The lifetime is simply wrong: the object is good for one login, but the field outlives many.

Take a session that opens with a valid saved token. `Start` accepts it, fills `_fetchedToken` and disposes a server that has not even been needed. Later the token expires and the user is sent to log in: under the present lines `_server.Start()` runs on the disposed instance, which probably throws or never listens, so the login cannot complete. With the new lines `_server` is null at that point, `CloseLogin` has nothing to dispose, and `StartAuthentication` builds a new server on the same URI and port 5543 before starting it.

The second example is a failed exchange. A code arrives, `_pendingLoginUri` becomes null, the server is stopped, and `RequestToken` throws. Today the next attempt tries to start that same stopped instance. In the new version the `finally` around the exchange disposes the server and sets both `_server` and `_pendingLoginUri` to null before the error is shown, so the next attempt gets a new server on a released port.

The smallest idea is to delete the `Dispose` call from `Start` and keep the one instance. That helps the first example but not the second, because the handler still stops the server and the next login still has to restart it. I do not want to depend on the web server underneath being restartable, and leaving a stopped one undisposed may also keep the port bound. One server per login avoids both questions. The field stays, now nullable, because `Start` has to be able to close a login it did not open itself.

The timing of the disposal matters. The handler is most likely invoked while the server is still answering the browser's request, so disposing it at the very top could cut off that response. I keep `Stop` first and dispose only after the token exchange has finished or failed, which is close to the present order. Since the port may be held until then, `_pendingLoginUri` also stays set until `CloseLogin` runs. A second request made during the exchange therefore reopens the existing page instead of competing for the port, and its callback replaces the previous one. `Stop` sits inside the same `try`, so a failure there cannot leave the login pending for good; it is reported like any other authorization failure.

There is a related leftover in `Start`. If a login is pending and the saved token is then accepted, the present code disposes the server but leaves `_pendingLoginUri` pointing at a page whose callback can no longer be received, and the next login request would only reopen it. Clearing the server and the URI together in `CloseLogin` removes that mismatch. I also call it before creating a server, so that an attempt which failed between construction and opening the page does not keep the port.

The handler and the login request should use the local `server` rather than the field, because the field can become null while the lambda is alive. The redirect URI sent in `LoginRequest` and the one in `PKCETokenRequest` then come from the same object and still match. The address and port do not change, so what is registered with Spotify stays valid. The opening comment and the one about a login in flight both describe the old server lifetime and need to be brought into line.

A test should pin down repeated use: accept a saved token, then force a login and check that the callback is received; let an exchange fail and log in again; and accept a saved token while a login is pending, then check that the next request produces a new login URI. These need a real or faked listener, so a manual run through the three sequences is probably the practical check. It should also confirm that the browser still gets its response before the server goes away, since that rests on library timing.

@@ -4,7 +4,8 @@
  * Start, which checks it against the current-user profile call. If the file is missing, expired or
  * rejected, StartAuthentication opens a browser login and waits on the local callback server. The
  * callback exchanges the returned code, saves the token, reruns Start and then calls the caller's
- * completion action. The server, the pending login URI and the completion callback are static and
+ * completion action. Each login gets its own callback server, which is disposed once the login has
+ * ended. The current server, the pending login URI and the completion callback are static and
  * shared across calls, so a repeated login request reuses the page already opened.
  */
 using Helium.Abstractions.Interfaces;
@@ -24,7 +25,11 @@
         private const string CREDENTIALS_FILE = "credentials.json";
         private const string CLIENT_ID = "YOUR_SPOTIFY_CLIENT_ID";
 
-        private static readonly EmbedIOAuthServer _server = new(new Uri("http://127.0.0.1:5543/callback"), 5543);
+        private const int CALLBACK_PORT = 5543;
+        private static readonly Uri _callbackUri = new("http://127.0.0.1:5543/callback");
+
+        // Belongs to the login in flight and is null when there is none.
+        private static EmbedIOAuthServer? _server = null;
 
         private static Uri? _pendingLoginUri = null;
         private static Action? _completeCallback = null;
@@ -95,14 +100,25 @@
             }
 
             _fetchedToken = token!.AccessToken;
-            _server.Dispose();
+            // With an accepted token a login that is still pending is no longer needed.
+            CloseLogin();
 
             return true;
         }
 
+        /// <summary>
+        /// Disposes the callback server of the current login, if there is one, and forgets its
+        /// page, so that the next login starts with a new server on a free port.
+        /// </summary>
+        private static void CloseLogin() {
+            _server?.Dispose();
+            _server = null;
+            _pendingLoginUri = null;
+        }
+
         private static async Task StartAuthentication(Action completeCallback) {
             _completeCallback = completeCallback;
-            // A login is already in flight with its own verifier and listening server, so only its
+            // A login is already in flight with its own verifier and callback server, so only its
             // page is reopened. The new callback replaces the old one and is the one invoked on
             // completion.
             if(_pendingLoginUri != null) {
@@ -110,23 +126,35 @@
                 return;
             }
 
+            // Frees the port if an earlier attempt failed before its page was opened.
+            CloseLogin();
+
             var (verifier, challenge) = PKCEUtil.GenerateCodes();
 
-            await _server.Start();
+            // A server that was stopped or disposed is never started again.
+            var server = new EmbedIOAuthServer(_callbackUri, CALLBACK_PORT);
+            _server = server;
+            await server.Start();
 
             // Declared before it is assigned so the lambda can unsubscribe itself, which makes it
             // run for one received code only.
             Func<object, AuthorizationCodeResponse, Task>? handler = null;
             handler = async (sender, response) => {
-                _server.AuthorizationCodeReceived -= handler;
-                _pendingLoginUri = null;
-
-                await _server.Stop();
+                server.AuthorizationCodeReceived -= handler;
 
                 try {
-                    // The verifier captured here must pair with the challenge sent in the login
-                    // URI built below, and the redirect URI must match the one in that request.
-                    var token = await new OAuthClient().RequestToken(new PKCETokenRequest(CLIENT_ID, response.Code, _server.BaseUri, verifier));
+                    PKCETokenResponse token;
+                    try {
+                        await server.Stop();
+
+                        // The verifier captured here must pair with the challenge sent in the login
+                        // URI built below, and the redirect URI must match the one in that request.
+                        token = await new OAuthClient().RequestToken(new PKCETokenRequest(CLIENT_ID, response.Code, server.BaseUri, verifier));
+                    } finally {
+                        // Runs on failure too, so the user can try again with a new login.
+                        CloseLogin();
+                    }
+
                     await File.WriteAllTextAsync(CredentialsFilename(), JsonSerializer.Serialize(token));
 
                     // Reruns validation so FetchedToken is filled from the file just written
@@ -139,9 +167,9 @@
                     Log.Warning("Cannot authorize to Spotify: " + ex.Message + ",\n" + ex.StackTrace);
                 }
             };
-            _server.AuthorizationCodeReceived += handler;
+            server.AuthorizationCodeReceived += handler;
 
-            var uri = new LoginRequest(_server.BaseUri, CLIENT_ID, LoginRequest.ResponseType.Code) {
+            var uri = new LoginRequest(server.BaseUri, CLIENT_ID, LoginRequest.ResponseType.Code) {
                 CodeChallenge = challenge,
                 CodeChallengeMethod = "S256",
                 Scope = new List<string> {
